The setup page's permission checklist reports only granted or not granted, and the page turns that into nothing more than a coloured dot per row. Nothing says in words which permission is missing, and re-checking without having changed anything looks as if the button did nothing. The view model should supply wording for each permission row, an overall summary naming what is missing, and the outcome of every re-check, including a repeated identical one. A failed check should read as unknown, not as refused. Opening the page should announce no re-check outcome. Existing flags and commands keep working.

The permission half of this view model boils down to two booleans. CaptureGranted and InputGranted are each computed from Readiness with a null-conditional comparison to true, and that is all the page has to work with. I know that the GTK view passes them to a tint call for two dots, while the consent rows get their label text from this class. So the consent side has words here and the permission side has only colour.

That gap matters more on a re-check. The refresh command does a single thing: it assigns a fresh probe result to Readiness. Suppose capture is granted and input is not, and the user presses re-check without having changed anything. Both flags compute to the same values, the dots keep the same tint, and nothing tells the user that a check took place. If CaptureReadiness compares by value, which is probable, the generated setter does not even raise a change notification.

There is a second, quieter confusion. A null Readiness makes both flags false, and the existing comment says as much. For the booleans that is the safe reading, but once there are words, calling a permission not granted when the probe gave no answer would be a false statement. Null therefore needs its own wording, separate from a real refusal.

I want the wording to live in this class, next to the flags it derives from, and not in the view. The view already takes its consent labels from here, so permission labels, status texts and a summary follow the same division. Building the strings in the view would mean handling the null case again there, and the view model could not be tested for what the user reads.

The row texts are small. Each permission gets a label, Screen capture or Input access, and a status of Granted, Not granted or Unknown. The summary covers the whole checklist: it says that everything is granted, names the missing rows, or says that the permissions could not be checked. The null case comes first in that switch because the two flags alone cannot tell it apart from both permissions being refused.

The re-check outcome has to be state, not a computed property, because it describes a transition. I remember the summary from before the probe and compare it with the one afterwards. My first thought is to remember the two booleans, but that gets one case wrong: going from null to both refused leaves both at false, so it would be reported as unchanged although the answer went from unknown to known. The summary text differs for every distinguishable state, so a single comparison covers all of them.

With capture granted and input refused before and after, the present command leaves the user with no words at all. With the new behaviour the message reads "Nothing has changed. Missing: Input access." If the user grants input before pressing, the summary moves from "Missing: Input access." to "All required permissions are granted.", and the message is that second sentence. A checklist that was complete already also gets the plain sentence, because prefixing it with a remark about nothing changing would sound like a complaint.

Repetition needs care. The toolkit's generated setter skips the notification when the new value equals the old one, so pressing re-check twice with the same result would go quiet on the second press, which is exactly the silence I am trying to remove. Setting the message to null before probing makes each press that finds an earlier text raise a change to null and then a change to the new text. It also means that if the probe throws, no outdated outcome is left standing, and the exception still propagates as it does now.

The constructor calls the refresh method today to get its first reading. Once that method records an outcome, keeping the call would make a freshly opened page announce a result nobody asked for. So the constructor assigns the probe result to Readiness directly. It still goes through the generated property, so the same change hook runs, the flags are right from the start, and the message remains null until the user asks for a re-check. If the view also triggers the command by itself, say when the window regains focus, the outcome would show up then as well; that has to be checked when the text is put on screen.

The computed properties do not refresh by themselves, which is why the change hook raises them by hand for the two flags. I extend that hook to the combined flag, both status texts and the summary. The existing two notifications keep their order and come first, so the view's handler, which reacts to CaptureGranted, InputGranted and Readiness, gets what it gets now. The additional names are ones it does not match on. The hook's comment has to say that null means not granted for the flags and unknown for the texts.

I considered having the refresh command return or raise something specific to the re-check, such as an event. An observable property fits better, since the page already listens for property changes and a bound label can simply show the text or hide while it is null. The command keeps its method name, so the generated command that the view probably binds to is unaffected.

Tests should use a fake backend with scripted probe results. They should pin that construction leaves the outcome null, that an unchanged incomplete checklist gets the extra sentence, that a newly granted permission yields the bare summary, and that a null result reads as unknown while both flags stay false. One more test should run the command twice with identical results and count the notifications for the message, because that is the case a later tidy-up could most easily break.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// View model of the post-account setup page: marketing consent (app + studio rows)
-/// and the required-permissions checklist.
+/// and the required-permissions checklist, including the wording of its rows, its summary
+/// and the outcome of a re-check.
 /// </summary>
 public sealed partial class SetupViewModel : ObservableObject
 {
@@ -31,6 +32,13 @@
     [ObservableProperty]
     private CaptureReadiness? _readiness;
 
+    /// <summary>
+    /// Outcome of the last re-check the user asked for. Null until the first one, so opening
+    /// the page announces nothing.
+    /// </summary>
+    [ObservableProperty]
+    private string? _recheckMessage;
+
     public SetupViewModel(IOnboardingBackend backend, bool isUsRegion, Action onDone)
     {
         this.backend = backend;
@@ -42,7 +50,8 @@
         _appOptIn = isUsRegion;
         _studioOptIn = isUsRegion;
 
-        RefreshReadiness();
+        // The first probe is not a re-check, so it leaves RecheckMessage null.
+        Readiness = backend.ProbeCaptureReadiness();
     }
 
     // ------ labels ------
@@ -54,10 +63,35 @@
 
     public bool InputGranted => Readiness?.InputReady == true;
 
+    public bool AllPermissionsGranted => CaptureGranted && InputGranted;
+
+    public string CapturePermissionLabel => "Screen capture";
+
+    public string InputPermissionLabel => "Input access";
+
+    public string CaptureStatusText => StatusTextFor(CaptureGranted);
+
+    public string InputStatusText => StatusTextFor(InputGranted);
+
+    /// <summary>One line for the whole checklist, naming the permissions that are missing.</summary>
+    public string PermissionsSummary => (CaptureGranted, InputGranted) switch
+    {
+        _ when Readiness is null => "The permissions could not be checked.",
+        (true, true) => "All required permissions are granted.",
+        (false, true) => $"Missing: {CapturePermissionLabel}.",
+        (true, false) => $"Missing: {InputPermissionLabel}.",
+        _ => $"Missing: {CapturePermissionLabel}, {InputPermissionLabel}.",
+    };
+
     [RelayCommand]
     private void RefreshReadiness()
     {
+        string summaryBefore = PermissionsSummary;
+
+        // Cleared first so that a repeated outcome still raises a change the page can show.
+        RecheckMessage = null;
         Readiness = backend.ProbeCaptureReadiness();
+        RecheckMessage = DescribeRecheck(summaryBefore);
     }
 
     [RelayCommand]
@@ -86,6 +120,28 @@
         return "explicit_checkbox";
     }
 
+    private string StatusTextFor(bool granted)
+    {
+        if (Readiness is null)
+        {
+            return "Unknown";
+        }
+
+        return granted ? "Granted" : "Not granted";
+    }
+
+    private string DescribeRecheck(string summaryBefore)
+    {
+        // Only an unchanged, still incomplete checklist needs the extra sentence. In every
+        // other case the summary alone says what the user wants to know.
+        if (Readiness is null || AllPermissionsGranted || PermissionsSummary != summaryBefore)
+        {
+            return PermissionsSummary;
+        }
+
+        return $"Nothing has changed. {PermissionsSummary}";
+    }
+
     partial void OnAppOptInChanged(bool value)
     {
         appTouched = true;
@@ -98,9 +154,13 @@
 
     partial void OnReadinessChanged(CaptureReadiness? value)
     {
-        // CaptureGranted and InputGranted are computed from Readiness and would not refresh on
-        // their own. A null Readiness reads as not granted.
+        // These are all computed from Readiness and would not refresh on their own. A null
+        // Readiness reads as not granted in the flags and as unknown in the texts.
         OnPropertyChanged(nameof(CaptureGranted));
         OnPropertyChanged(nameof(InputGranted));
+        OnPropertyChanged(nameof(AllPermissionsGranted));
+        OnPropertyChanged(nameof(CaptureStatusText));
+        OnPropertyChanged(nameof(InputStatusText));
+        OnPropertyChanged(nameof(PermissionsSummary));
     }
 }
